The round tests only ever exercise the blue team in the popup and on the wars screen, and the red team for the batched upload. Nobody checks that red and yellow take their colours and checks when picked after the first catch, that the wars screen names red as leader when red is ahead, or that a blue player's batch lands on the blue total. The "for the team only" upload test never checks that the other team's total stays put. Every team should be covered, and an upload should be shown to touch only its own team.

Today the team popup test clicks "ChangeTeam 1" and then hard-codes blue everywhere. It checks that blueCheck is on, that redCheck and yellowCheck are off, that the score, points and "+" labels are Color.blue, and that Data.team reads 1 after a reload. Teams 0 and 2 go through the same popup, yet nothing checks their colour, their check mark or that their index is saved. A mapping bug such as red and yellow swapped, or every choice saved as 1, would pass.

The wars test is blue-only too. It pushes blue into a strict lead and asserts that worldImage turns blue. There is no case where red leads, so a screen that always painted the world blue, or that decided the leader with the totals the wrong way round, would pass. The batch test is named "ForTheTeamOnly", but it only checks that the red total rose by 315 with Data.team set to 0. It never reads the blue total afterwards and never runs with team 1, so an upload sent to both tables, or always to team_red, would pass.

The work is therefore to widen the team-specific tests across the teams, and to sharpen the batch test so that it checks what its name claims. I do not want new behaviour in the game. I only want the tests to cover what the game already offers.

For the popup I turn the Fact into a Theory over 0, 1 and 2 and keep the method name. The colours come from a static array of Color.red, Color.blue and Color.yellow indexed by team. Color is not a compile-time constant, so it cannot go into InlineData, and an index into a readonly array is the simplest way out. The three check fields go into a local array in the same red, blue, yellow order. A short loop asserts that only the chosen index is enabled. For team 1 this gives exactly the old checks: blueCheck true, redCheck and yellowCheck false. Nothing is loosened. The labels and the "+" text compare against the team's colour, and the reload compares Data.team with the team instead of the literal 1. The implicitly typed array assumes that the three check fields share one type. They are all read through .enabled in the same way, so that is probably true, but the compiler will confirm it.

I keep Color.yellow as the yellow reference because the popup's blue case already compares against the stock Color.blue. If the game uses a custom yellow, the new case will say so plainly, and that is worth knowing.

The wars screen and the batch test both talk to the score server by hand. Each parses Server() with Split and int.Parse, and the wars test builds a WWWForm against addScore.php inline. A red-leads case would need the same form code again, so I pull two small instance helpers next to Interstitials. One returns the parsed totals, and the other posts a score to a table and asserts no error. I make them instance methods rather than static because Server() probably belongs to the test base class and may not be static. The URL, the field names "score" and "table", and the "team_blue" value stay exactly as they were. Only their home moves, so the server protocol does not change. The wars test keeps its comment about 10 and 20 becoming 10 and 45, since the arithmetic is the same.

The new red-leads Fact mirrors the blue one. It adds the largest total plus five to "team_red", which is probably the red table's name by analogy with "team_blue". It visits the wars screen and expects "RED: …" to show the new red figure, "BLUE: …" to show the old blue figure, worldImage to be Color.red, and Stats.Instance.teamBlue to equal the unchanged blue total. With totals 10 and 20, red gets 25 and reaches 35 while blue stays at 20. So the labels must read "RED: 35 points" and "BLUE: 20 points", and the image must be red. I compute the increment once into a local before adding it, so nobody has to reason about when Max is evaluated inside a compound assignment.

I leave a tie out. Its outcome is not pinned anywhere I can point to, and inventing an expectation would be a guess, not a test. The proxy-off and video parts of the blue test stay only there. They concern caching and the change-team video, not which team leads.

The batch test becomes a Theory over teams 0 and 1. Those are the two columns Server() returns, red first and blue second, as the wars test's comment reads them. Before playing it snapshots both totals. It sets Data.team to the parameter where it used to set 0, then asserts that the chosen column rose by exactly 315 and that the other column, index 1 - team, did not move. I keep the fifteenth-catch part and the expectation that both counters reset untouched, and I update the comment that said "team 0" and "red total" so it describes the parameter.

With red 10 and blue 20 today, the test sets team 0 and expects red 325, and blue is never read. After the change, team 0 expects red 325 and blue still 20. Team 1 expects blue 335 and red still 10.

The 315 figure stays the same for both teams. The points earned in the batch probably do not depend on the team, since the existing test does not tie them to red in any way I can see in these lines. If that assumption is wrong, the blue case will show it.

Yellow is not in the batch Theory. Server() exposes only two totals, so there is no yellow column to assert against, and a yellow upload's destination is not something these tests can observe. Yellow stays covered where it can be observed: its check mark and colours in the popup, and the existing wars test where choosing it starts a video.

The test methods keep their names, so anything that filters by name still finds them. xUnit will now list the Theory cases under each name with their parameter. Each case starts from the fresh scene and prefs the base class probably provides, just as the single Fact did, so running three popup cases in a row needs no extra cleanup. The one thing the cases share is the server. Tests in one class run one after another, and every assertion is relative to a snapshot taken inside the test, so earlier cases that raised the totals do not disturb later ones.

What the new cases pin down is that each team index maps to its own colour, check and saved value. They also pin down that the wars leader follows whichever total is larger, and that a batch upload lands on the uploading team's table alone.

@@ -23,6 +23,23 @@
         Chartboost.didDisplayInterstitial -= count;
         return shown;
     }
+
+    // The server totals as the asserts read them: red first, blue second.
+    private int[] Totals()
+    {
+        return Array.ConvertAll(Server().Split(','), int.Parse);
+    }
+
+    private void AddToServer(string table, int score)
+    {
+        var form = new WWWForm();
+        form.AddField("score", score);
+        form.AddField("table", table);
+        Assert.Null(new WWW("http://scores.example/wars/addScore.php", form).error);
+    }
+
+    // Colours by team index, in the order the ChangeTeam buttons use.
+    private static readonly Color[] TeamColours = { Color.red, Color.blue, Color.yellow };
 
     [Fact]
     public void ARoundCountsDownToGameOverAndRestarts()
@@ -100,8 +117,11 @@
         Assert.True(Gc.expert.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void TheTeamPopupComesAfterTheFirstCatchOnlyAndTheTeamIsSaved()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheTeamPopupComesAfterTheFirstCatchOnlyAndTheTeamIsSaved(int team)
     {
         Do("click PlayButton");
         Flick(0);
@@ -111,13 +131,17 @@
         Assert.True(Gc.choosePopup.activeSelf);
         Assert.False(Gc.backButton.activeSelf);
 
-        Do("click ChangeTeam 1");
+        Do("click ChangeTeam " + team);
         Assert.False(Gc.choosePopup.activeSelf);
         Assert.True(Gc.backButton.activeSelf);
-        Assert.True(Gc.blueCheck.enabled);
-        Assert.False(Gc.redCheck.enabled || Gc.yellowCheck.enabled);
-        Assert.Equal(Color.blue, Gc.score.color);
-        Assert.Equal(Color.blue, Gc.points.color);
+        // Only the chosen team's check shows; the checks run red, blue, yellow.
+        var checks = new[] { Gc.redCheck, Gc.blueCheck, Gc.yellowCheck };
+        for (int i = 0; i < checks.Length; i++)
+        {
+            Assert.Equal(i == team, checks[i].enabled);
+        }
+        Assert.Equal(TeamColours[team], Gc.score.color);
+        Assert.Equal(TeamColours[team], Gc.points.color);
 
         // The four-second wait lets the first throw finish and a new ball and target arrive, which
         // the second flick needs.
@@ -127,12 +151,12 @@
         Assert.Equal(2, Stats.Instance.caughtTotal);
         Assert.False(Gc.choosePopup.activeSelf);
         // The "+" points label takes the team colour as well.
-        Assert.Equal(Color.blue, Gc.canvasTransform.GetComponentsInChildren<UnityEngine.UI.Text>().Single(t => t.text.StartsWith("+")).color);
+        Assert.Equal(TeamColours[team], Gc.canvasTransform.GetComponentsInChildren<UnityEngine.UI.Text>().Single(t => t.text.StartsWith("+")).color);
 
         // Reloading the scene must read the saved team back.
         Player.LoadScene();
         Player.Frame();
-        Assert.Equal(1, Data.team);
+        Assert.Equal(team, Data.team);
     }
 
     [Fact]
@@ -140,15 +164,12 @@
     {
         // Server returns comma-separated totals; as the asserts read them, red comes first and
         // blue second.
-        string before = Server();
-        int[] totals = Array.ConvertAll(before.Split(','), int.Parse);
-        var form = new WWWForm();
+        int[] totals = Totals();
         // Adding the largest total plus five to blue makes blue lead strictly. With totals 10 and
         // 20, blue gets 25 and reaches 45.
-        form.AddField("score", totals.Max() + 5);
-        form.AddField("table", "team_blue");
-        Assert.Null(new WWW("http://scores.example/wars/addScore.php", form).error);
-        totals[1] += totals.Max() + 5;
+        int added = totals.Max() + 5;
+        AddToServer("team_blue", added);
+        totals[1] += added;
 
         Do("click WarsButton");
         Assert.Equal("BLUE: " + totals[1] + " points", Gc.bluePoints.text);
@@ -175,9 +196,28 @@
     }
 
     [Fact]
-    public void TheFifteenthCatchUploadsTheBatchForTheTeamOnly()
-    {
-        int red = int.Parse(Server().Split(',')[0]);
+    public void WarsShowsRedAsTheLeaderWhenRedLeads()
+    {
+        int[] totals = Totals();
+        // Adding the largest total plus five to red makes red lead strictly. With totals 10 and
+        // 20, red gets 25 and reaches 35 while blue stays at 20.
+        int added = totals.Max() + 5;
+        AddToServer("team_red", added);
+        totals[0] += added;
+
+        Do("click WarsButton");
+        Assert.Equal("RED: " + totals[0] + " points", Gc.redPoints.text);
+        Assert.Equal("BLUE: " + totals[1] + " points", Gc.bluePoints.text);
+        Assert.Equal(Color.red, Gc.worldImage.color);
+        Assert.Equal(totals[1], Stats.Instance.teamBlue);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheFifteenthCatchUploadsTheBatchForTheTeamOnly(int team)
+    {
+        int[] before = Totals();
         Do("click PlayButton");
         // Fourteen batched hits make the next catch the fifteenth, which only grows the batch.
         Data.batchedHits = 14;
@@ -187,14 +227,16 @@
         Assert.Equal(15, Data.batchedHits);
         Assert.True(Data.batchedPoints > 400);
 
-        // With team 0 set, the next catch must upload the batch: both counters reset and the red
-        // total on the server rises by exactly 315.
-        Data.team = 0;
+        // With the team set, the next catch must upload the batch: both counters reset, that
+        // team's total on the server rises by exactly 315 and the other team's total stays put.
+        Data.team = team;
         Wait(4);
         Flick(0);
         Wait(0.5f);
         Assert.Equal(0, Data.batchedHits);
         Assert.Equal(0, Data.batchedPoints);
-        Assert.Equal(red + 315, int.Parse(Server().Split(',')[0]));
+        int[] after = Totals();
+        Assert.Equal(before[team] + 315, after[team]);
+        Assert.Equal(before[1 - team], after[1 - team]);
     }
 }
